When pushing the theme to the page fails or is cancelled, the service already reports the new theme as current. Choosing that same theme again then does nothing, so the page can stay light while the app believes it is dark, and the user has to switch away and back. Setting the current theme again should retry when the last attempt to apply it did not succeed. If the change was cancelled before subscribers heard of it, a completed retry should also raise `ThemeChanged`. Setting a theme with no failed attempt behind it must stay silent, as today.

`SetAsync` and `ToggleAsync` both write `Current` first, then await `ApplyCurrentAsync`, then raise `ThemeChanged`. `ApplyCurrentAsync` swallows `JSException` and `InvalidOperationException`, and lets cancellation through to the caller. In each of those cases `Current` holds the new theme although the page may never have received it. The guard at the top of `SetAsync` compares only `Current` with the requested theme, so it treats "already chosen" and "already on the page" as the same thing. The comment on the `JSException` catch promises that the theme is applied again on the next call, and for a repeated `SetAsync` that is not true.

A concrete run shows it. The service starts at `AppTheme.Light`, and `SetAsync(AppTheme.Dark)` meets a `JSException`. `Current` becomes `Dark`, the exception is swallowed and `ThemeChanged` fires with `Dark`. A second `SetAsync(AppTheme.Dark)` finds `Current == theme` and returns, with no JS call. With the new behaviour the failed attempt leaves a pending mark, so the second call sends "dark" once more. If that succeeds the mark clears and a third call is silent again. `ThemeChanged` does not fire a second time, because subscribers were already told about `Dark`.

Cancellation is a slightly different case. If the token is cancelled during `SetAsync(AppTheme.Dark)`, the exception leaves the method before the event is raised. `Current` is `Dark`, but nobody subscribed to `ThemeChanged` knows. Today a repeated `SetAsync(AppTheme.Dark)` returns early, so they are not told then either. Resending to the page alone would repair only half of this, so I also remember the last theme that was announced. On a retry I raise the event only when that value differs from `Current`. In this run it is still `Light`, so the retry announces `Dark` exactly once.

The simplest alternative is to drop the guard and always push. That would add a JS call and an event for every redundant `SetAsync`, which the guard exists to prevent. Remembering the last theme successfully applied, starting from nothing, is also tempting, but then a fresh service would answer `SetAsync(AppTheme.Light)` with a JS call it does not make today. A flag that starts false and is set only by an unsuccessful attempt keeps the quiet path quiet. Moving the update of `Current` after the JS call is no better: the in-memory theme deliberately survives an unavailable runtime, and `Current` would stop doing so.

The flag belongs in `ApplyCurrentAsync`, since every path goes through it, including a host that calls it directly. I set it in a `finally` block, so swallowed exceptions, cancellation and anything else that escapes are all recorded the same way, without widening what is caught. The catch clauses keep their present tolerance, and cancellation still reaches the caller. It follows that a repeated `SetAsync` can now throw on cancellation when it is retrying, where before it simply returned. That is consistent with a first call for a new theme.

Overlapping calls need care, because `Current` can change while a JS call is awaited. Suppose `Dark` is in flight, a toggle moves back to `Light` and succeeds, and then the `Dark` call fails. That late failure says nothing about `Light`, so it must not mark it as pending. I therefore capture the theme being sent and let an attempt update the flag only if that theme is still current. I also do not mark anything before the call starts, so a second `SetAsync(AppTheme.Dark)` made while a first, clean attempt is still running returns early as it does now.

`ToggleAsync` keeps raising the event unconditionally after its apply, and so does `SetAsync` for a different theme. Both go through one small helper that records the announced theme and then invokes the event, so the two can not drift apart. One limit remains: if a change is cancelled and a host then calls `ApplyCurrentAsync` directly with success, the page is correct but the event is still not raised. That method raises no event today, and I prefer to leave that contract alone.

The constructor does not change, so the scoped registration of `ThemeToggleService` behind `IThemeToggleService` keeps resolving as before. The new state is private and lives exactly as long as `Current` does. The interface needs no new member, because the improvement arrives through the existing `SetAsync`.

Tests should use a fake `IJSRuntime` that can throw, cancel or succeed on demand. They should pin down that a repeated set after `JSException` or `InvalidOperationException` makes one more call and raises no second event, and that one after cancellation makes a call and raises the event once. They should also check that a failing retry stays pending, that a fresh `SetAsync(AppTheme.Light)` makes no call, and that a late failure for an outdated theme does not trigger a later resend.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Production <see cref="IThemeToggleService"/>: keeps the current theme in memory and pushes it to
 /// the inline <c>wwwroot/index.html</c> <c>weltavioSetTheme</c> function via JS interop. The
-/// preference is not persisted, so it resets on page refresh.
+/// preference is not persisted, so it resets on page refresh. When the JS apply fails or is
+/// cancelled, setting the same theme again retries it.
 /// Callers that want a persisted preference across sessions can subscribe to
 /// <see cref="ThemeChanged"/> from a host that owns durable storage.
 /// </summary>
@@ -14,6 +15,13 @@
     private const string SetThemeJsFunction = "weltavioSetTheme";
 
     private readonly IJSRuntime _js;
+
+    // True when the last attempt to apply the current theme did not succeed. It starts false, so
+    // setting the initial theme on a fresh service makes no JS call.
+    private bool _applyPending;
+
+    // The theme subscribers last heard of; it lags behind Current after a cancelled change.
+    private AppTheme _lastNotified = AppTheme.Light;
 
     /// <summary>Initializes the service with the JS runtime used to apply the theme.</summary>
     /// <param name="js">App JS runtime.</param>
@@ -36,31 +44,48 @@
         // apply fails.
         Current = Current == AppTheme.Light ? AppTheme.Dark : AppTheme.Light;
         await ApplyCurrentAsync(ct).ConfigureAwait(false);
-        ThemeChanged?.Invoke(Current);
+        NotifyThemeChanged();
     }
 
     /// <inheritdoc />
     public async ValueTask SetAsync(AppTheme theme, CancellationToken ct = default)
     {
-        // Setting the same theme returns early with no JS call and no ThemeChanged event.
         if (Current == theme)
         {
+            // Setting the same theme returns early with no JS call and no ThemeChanged event,
+            // unless the last attempt to apply it did not succeed.
+            if (!_applyPending)
+            {
+                return;
+            }
+
+            await ApplyCurrentAsync(ct).ConfigureAwait(false);
+
+            // A cancelled change never reached the subscribers, so it is reported here.
+            if (_lastNotified != Current)
+            {
+                NotifyThemeChanged();
+            }
+
             return;
         }
 
         Current = theme;
         await ApplyCurrentAsync(ct).ConfigureAwait(false);
-        ThemeChanged?.Invoke(Current);
+        NotifyThemeChanged();
     }
 
     /// <inheritdoc />
     public async ValueTask ApplyCurrentAsync(CancellationToken ct = default)
     {
+        var sent = Current;
+        var applied = false;
         try
         {
             // Cancellation through ct is not caught here and propagates to the caller, leaving
             // Current already updated.
-            await _js.InvokeVoidAsync(SetThemeJsFunction, ct, ToSlug(Current)).ConfigureAwait(false);
+            await _js.InvokeVoidAsync(SetThemeJsFunction, ct, ToSlug(sent)).ConfigureAwait(false);
+            applied = true;
         }
         catch (JSException)
         {
@@ -71,6 +96,23 @@
         {
             // The JS runtime is unavailable (pre-prerender or disconnected); the in-memory theme stays current.
         }
+        finally
+        {
+            // A late result for a theme that is no longer current says nothing about the current one.
+            if (Current == sent)
+            {
+                _applyPending = !applied;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="ThemeChanged"/> and remembers which theme was reported.
+    /// </summary>
+    private void NotifyThemeChanged()
+    {
+        _lastNotified = Current;
+        ThemeChanged?.Invoke(Current);
     }
 
     /// <summary>
